When a script asks a rotational 3D chart piece for its parent and there is none, it fails with a bare null reference. When it sets a tooltip that does not take effect, nothing says so. Debug builds should report both cases; results and exceptions must stay the same.

GetParentShape takes whatever m_pShape.X9Fq() returns and calls GetIDispatchImpl on it straight away. With no parent, the caller gets a NullReferenceException that does not say which kind of piece was involved. SetTooltipText has a quieter problem: it hands the text to setScriptCaption and returns. The tooltip itself is read through getToolTip, and nothing here guarantees that the two agree, so a script can set a text that never appears and get no hint. The line, area and bar piece commands all derive from this class, so the output should carry the runtime type name and not a fixed one.

For the missing parent I write a debug line and let the call fail as it does now. Returning null would be friendlier, but it changes what scripts receive, and that is a separate decision. For the tooltip I compare the text just set with the one read back and report only a difference, because logging every call would bury the useful case. The read-back sits in a method marked Conditional("DEBUG"), so release builds skip the extra getToolTip call altogether.

Take a RowTypeR3DCmd whose data answers "Q1 / 120" after a script sets "Sales". Today SetTooltipText returns silently. In a debug build it will now write "RowTypeR3DCmd.SetTooltipText: set 'Sales' but the tooltip reads 'Q1 / 120'". If the data answers "Sales", nothing is written. For a piece without a parent, the line ending in "has no parent shape" comes first and the same exception follows.

Null and empty texts count as equal, since a message showing two empty quotes would help nobody. Clearing a tooltip may still produce a line if the data falls back to a text of its own; that is accurate, if a little chatty. The read-back assumes getToolTip has no side effects, which is probably so but should be checked. A test with a trace listener should pin one line on a mismatch, none on a match, and the unchanged NullReferenceException after the parent message.

@@ -59,8 +59,13 @@
 		/// </summary>
 		public Object GetParentShape()
 		{
-			// There is no null check; a shape with no parent throws here.
+			// A shape with no parent still throws at the return below; debug builds
+			// report the missing parent first, so the exception can be traced.
 			ZContainer parentShape = m_pShape.X9Fq();
+			if(parentShape == null)
+			{
+				System.Diagnostics.Debug.WriteLine(GetType().Name + ".GetParentShape: " + m_pShape.GetType().Name + " has no parent shape");
+			}
 			return parentShape.GetIDispatchImpl(true, m_pShape.GetChartProperty());
 		}
 		
@@ -83,6 +88,19 @@
 		public void SetTooltipText(string strTooltip)
 		{
 			((Block3D_GRAPH_2DSHAPE)m_pShape).getData().setScriptCaption(strTooltip);
+			ReportTooltipMismatch(strTooltip);
+		}
+		
+		// Debug builds only: reports a tooltip that does not read back as it was set.
+		// Null and empty texts count as equal.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportTooltipMismatch(string strTooltip)
+		{
+			string strReadBack = ((Block3D_GRAPH_2DSHAPE)m_pShape).getData().getToolTip();
+			if((strTooltip ?? "") != (strReadBack ?? ""))
+			{
+				System.Diagnostics.Debug.WriteLine(GetType().Name + ".SetTooltipText: set '" + strTooltip + "' but the tooltip reads '" + strReadBack + "'");
+			}
 		}
 		
 		/// <summary>
